Reading the music or sound-effects toggle, or running the start-up initialisation, throws an exception if the saved setting text is not a valid name for its enum. That can happen with an empty string, a hand-edited value or a value left by another build. Because the volume getters read the toggles, one bad saved value breaks every volume query. Unknown or undefined saved text should quietly fall back to the value the code already uses as its default, and valid names should behave exactly as they do today.

Three places in this class turn stored text back into an enum. MusicSetting and SFXSetting read a string from CustomPlayerPref, using the cached field's name as the default, and pass it straight to Enum.Parse. Init does the same for the control type, with Joystick's name as the default. The default only applies when the key is missing. If the key exists but holds text that is not an enum name, Enum.Parse throws an ArgumentException. An empty string also throws.

This spreads further than those three members. MusicVol calls MusicSetting before it reads the stored volume, and SFXVol depends entirely on SFXSetting. So one corrupted toggle value makes every volume read throw, and the audio code probably reads those volumes often. Init is likely called early at start-up, so a bad FightControlType string would abort initialisation. That is worse because FightControlType's getter ignores m_controlType and always returns Joystick.

Enum.Parse has a second, quieter weakness. It accepts numeric text. A stored "7" does not throw; it produces an eToggle whose underlying value is 7, which is probably not any declared member. Comparisons such as MusicSetting == eToggle.ENABLED then give results nobody intended. The setters only ever write names through ToString, so a numeric value is never legitimate data.

I want one small private generic helper that takes the stored string and a fallback. It returns the parsed value only when the text is a declared name of the enum, and otherwise returns the fallback. Enum.IsDefined with a string argument checks against member names, case-sensitively, which matches the case-sensitive Enum.Parse overload used now. Checking IsDefined first therefore accepts exactly the names the setters write and rejects numbers, empty text and unknown words. I constrain T to struct, since the where-T-is-Enum constraint needs a newer language version than this code clearly targets. The helper is only called with enum types. I prefer this to wrapping each Enum.Parse in try/catch: it handles the numeric case too, avoids using exceptions for ordinary bad data, and keeps three call sites identical.

The fallback at each site is the value the code already treats as the default. For the toggles that is the current cached field, which starts at ENABLED and otherwise holds the last good value seen. For Init it is Joystick. Valid stored names parse to the same values as before. The old double cast through int is no longer needed because the helper unboxes directly to T.

I deliberately leave the bad text in storage rather than overwriting it in the getter. A getter that writes would be a surprising side effect, and the next call to a setter replaces the value anyway. The stored key names and format stay exactly as they are, so existing saves are unaffected. The comments in MusicSetting and Init currently say that Enum.Parse throws on bad text, so both need rewording to describe the fallback.

For example, with "Music" stored as "ENABLED", MusicSetting returns ENABLED under both the present and the new lines. With "Music" stored as "On", the present getter throws ArgumentException, and so does MusicVol. The new getter returns the cached m_eMusic, ENABLED on a fresh start, so MusicVol goes on to read "_kMusicVolume" as usual. With "FightControlType" stored as "" (empty string), Init throws today. Afterwards m_controlType becomes Joystick.

A test should store a valid name, an unknown word, an empty string and a numeric string under each of the three keys. It should then check that the valid name round-trips, and that the other three give the fallback without throwing. It should also check that the stored text is left unchanged by a read, and that a subsequent setter call writes the proper name again.

@@ -254,10 +254,10 @@
 	{
 		get
 		{
-			// Storage holds the enum name, with the cached value's name as the fallback;
-			// Enum.Parse throws if the stored text is not an eToggle name.
+			// Storage holds the enum name, with the cached value's name as the fallback; stored
+			// text that is not an eToggle name leaves the cached value in place.
 			string @string = CustomPlayerPref.GetString("Music", m_eMusic.ToString());
-			m_eMusic = (eToggle)(int)Enum.Parse(typeof(eToggle), @string);
+			m_eMusic = ParseStoredEnum(@string, m_eMusic);
 			return m_eMusic;
 		}
 		set
@@ -272,7 +272,7 @@
 		get
 		{
 			string @string = CustomPlayerPref.GetString("SFX", m_eSFX.ToString());
-			m_eSFX = (eToggle)(int)Enum.Parse(typeof(eToggle), @string);
+			m_eSFX = ParseStoredEnum(@string, m_eSFX);
 			return m_eSFX;
 		}
 		set
@@ -425,8 +425,21 @@
 
 	public static void Init()
 	{
-		// Copies the stored control type into m_controlType, defaulting to Joystick; the stored
-		// text must be an eFightControlType name or Enum.Parse throws.
-		m_controlType = (eFightControlType)(int)Enum.Parse(typeof(eFightControlType), CustomPlayerPref.GetString("FightControlType", eFightControlType.Joystick.ToString()));
+		// Copies the stored control type into m_controlType, defaulting to Joystick; stored text
+		// that is not an eFightControlType name also gives Joystick.
+		m_controlType = ParseStoredEnum(CustomPlayerPref.GetString("FightControlType", eFightControlType.Joystick.ToString()), eFightControlType.Joystick);
+	}
+
+	/// <summary>
+	/// Turns a stored enum name back into its value. Only declared member names are accepted
+	/// (case-sensitive, as written by ToString); empty, unknown or numeric text gives fallback.
+	/// </summary>
+	private static T ParseStoredEnum<T>(string stored, T fallback) where T : struct
+	{
+		if (!string.IsNullOrEmpty(stored) && Enum.IsDefined(typeof(T), stored))
+		{
+			return (T)Enum.Parse(typeof(T), stored);
+		}
+		return fallback;
 	}
 }
